When a project's water profile loads, one unusable stored value, such as a NaN or out-of-range feed pH, stops every setting after it from loading. Temperature, system temperature and the ion-analysis checkbox then quietly keep the previous project's values. A bad value should only affect its own control, and the remaining water profile settings should still load.

In the WATERPROFILE case, the feed pH, the temperature value and user data, the system temperature value and user data, and the ion-analysis checkbox are all assigned inside one try block. Its catch discards the exception. Each numeric assignment casts a stored double from Config to decimal. That cast throws for NaN, infinity or very large values. The control's Value setter probably also throws when the number lies outside the control's range. Whatever throws first ends the whole block, so every later assignment is skipped and nothing reports it. This case runs from the form constructor and again from the menu code, probably after a project is opened. So the skipped controls keep whatever the previous project left in them, and the user sees a mix of old and new settings.

Take Config.dFeedpH = NaN and sensible values everywhere else. Today the first cast throws. numTemp, numSystemTemp and chkIonAnalysis are never touched, and they still show the last project's temperature and checkbox state. After the fix, only numFeedpH keeps its old value. numTemp.Value becomes (decimal)Config.dTemp, both UserData values are written, numSystemTemp.Value is set, and chkIonAnalysis.Checked matches Config.bchkIonAnalysis. A second case is a dTemp outside numTemp's range. Today that skips numTemp.UserData and everything after it. After the fix it skips only numTemp.Value.

I give each assignment its own try with the same discarding catch (Exception) { }. The error handling stays as quiet as before, and only how far a failure reaches changes. I considered clamping values to each control's Minimum and Maximum, or checking for NaN first. Clamping would write values that were never stored, which changes results. It also depends on properties of the numeric control type that this code does not use anywhere. Moving the checkbox ahead of the numeric assignments would fix only one victim, and it would change the assignment order. That order can matter if the controls raise change events. The new code keeps the original order, so any event handlers still fire in the same sequence.

A Value and its UserData are guarded separately on purpose. The existing comment says they are distinct stored values, so a bad Value should not cost the UserData, or the reverse. The checkbox assignment cannot fail on a cast, but a change handler could still throw. I guard it too, so it behaves as it does now. Nothing changes for callers when every value is valid. The three strings read from dtWaterProfile row 0 sit before the try and are left as they are. The comment above the block describes the old all-or-nothing behaviour, so it has to be rewritten, and the note about the separate UserData values moves up with it.

A test should set Config.dFeedpH to double.NaN, run the water profile binding, and assert that numTemp, numSystemTemp and chkIonAnalysis hold the Config values. It should also check that numFeedpH is unchanged. A second case should make only dTemp invalid and check that numTemp.UserData is still written.

@@ -51,22 +51,26 @@
                         String strTempF = Config.dtWaterProfile.Rows[0]["TEMPF"].ToString();
 
 
-                        // Each assignment below casts a stored double to decimal. If any one of
-                        // them throws, the remaining assignments in the block are skipped and the
-                        // exception is discarded. For example, a failure on numTemp leaves
-                        // numSystemTemp and chkIonAnalysis showing their previous values.
-                        try
-                        {
-                            numFeedpH.Value = (decimal)Config.dFeedpH;
-                            numTemp.Value = (decimal)Config.dTemp;
-                            // Temperature and system temperature each get both a Value and a
-                            // separate UserData from Config, and the two are kept as distinct
-                            // stored values.
-                            numTemp.UserData = (decimal)Config.dTempUserData;
-                            numSystemTemp.Value = (decimal)Config.dSystemTemp;
-                            numSystemTemp.UserData = (decimal)Config.dSystemTempUserData;
-                            chkIonAnalysis.Checked = Config.bchkIonAnalysis;
-                        }
+                        // Each numeric assignment below casts a stored double to decimal. Every
+                        // assignment is guarded on its own: if one throws, its exception is
+                        // discarded and only that control keeps its previous value, while the
+                        // remaining controls are still loaded in the same order. For example, a
+                        // failure on numTemp.Value still lets numTemp.UserData, numSystemTemp and
+                        // chkIonAnalysis take their stored values.
+                        // Temperature and system temperature each get both a Value and a
+                        // separate UserData from Config, and the two are kept as distinct
+                        // stored values.
+                        try { numFeedpH.Value = (decimal)Config.dFeedpH; }
+                        catch (Exception) { };
+                        try { numTemp.Value = (decimal)Config.dTemp; }
+                        catch (Exception) { };
+                        try { numTemp.UserData = (decimal)Config.dTempUserData; }
+                        catch (Exception) { };
+                        try { numSystemTemp.Value = (decimal)Config.dSystemTemp; }
+                        catch (Exception) { };
+                        try { numSystemTemp.UserData = (decimal)Config.dSystemTempUserData; }
+                        catch (Exception) { };
+                        try { chkIonAnalysis.Checked = Config.bchkIonAnalysis; }
                         catch (Exception) { };
                     }
                     break;
